Generating an id for a new document depends on the machine's host name, a digest of that name and the process id all being available. If the name lookup fails or the digest cannot be computed, the whole call fails, even though those parts only help to keep ids apart. Ids should still come out, and still differ between processes, when any of these is missing or the host name is empty. Where all of them are available, the twelve-byte layout and its contents must stay exactly as they are, because stored documents already carry such ids.

GenerateObjectId fills twelve bytes from four sources: a time value in bytes 0 to 3, three bytes for the machine in 4 to 6, two bytes of the process id in 7 and 8, and three bytes of a counter in 9 to 11. The time and the counter are always to hand. The machine and process parts come from the environment, and the present code treats them as if they could never fail.

The first weak point is GetHostName. It calls Dns.GetHostName with nothing around it, and that call is documented to throw SocketException when the local name cannot be resolved. The exception goes straight through GenerateObjectId to the caller. InsertOperation2 writes the generated value and LastResultErrorPlan puts one under "_id", so an insert would probably fail for a reason that has nothing to do with the data or the server.

The second weak point is less obvious. HashString catches every exception and returns an empty array, which looks like tolerance. But GenerateObjectId then reads array2[0], array2[1] and array2[2] without looking at the length. With an empty array the first read throws IndexOutOfRangeException, so the real cause is swallowed and replaced by an error that says nothing about digests. The fallback only moves the failure a few lines further on.

The process id is the third source. Process.GetCurrentProcess().Id rarely fails, but it can where access to process information is restricted, and the Process object is never disposed. Since this value is as replaceable as the machine bytes, I want it treated in the same way, with the object released once its id has been read.

What all three share is that none of them is essential to an id. They lower the chance that two processes produce the same value at the same second with the same counter. Random bytes serve that purpose just as well, provided they stay fixed for the life of the process. So I draw one Guid when the class loads and keep its bytes in substituteIdentity: bytes 0 to 2 stand in for the machine and bytes 3 and 4 for the process id. The version and variant bits of a random Guid sit further along, in bytes 7 and 8, so the five bytes I use are all random.

I considered a second Random next to the one that seeds the counter. On the older framework two Random instances created in quick succession can share a time-based seed, which would tie the substitute bytes to the counter start and weaken both. A Guid avoids that. Drawing new random bytes on every call would also work for uniqueness, but then ids from one process would no longer share a machine part, and I see no reason to give that up.

Before falling back to random bytes for the machine, I try Environment.MachineName. It needs no network configuration, and it gives the same answer after a restart, so a machine whose DNS name cannot be read still keeps a stable machine part. It can throw InvalidOperationException, which I catch, and GetHostName then returns null. The catch around Dns.GetHostName is limited to SocketException, because that is the failure I mean to tolerate there; this needs System.Net.Sockets among the imports.

An empty host name deserves the same treatment. Today an empty string goes to the digest like any other text, so every machine in that state would probably get the same three bytes. That is not a crash, but it defeats the purpose of the machine part. With the new code an empty name leads first to the machine name and, if that gives nothing either, to the substitute bytes. This is the one case where an id that comes out today gets different machine bytes.

HashString has no other purpose than the machine part, so I turn it into GetMachineBytes, which returns either a digest of at least three bytes or the substitute. The length check then lives in one place, and GenerateObjectId can copy three bytes without asking where they came from. I leave ComputeMd5 alone. NonceAuthenticator uses it too, and its comment already promises an empty array on failure, which is exactly what the length check handles. I keep a try around the call because StringHelper.sC runs outside ComputeMd5 and was covered by the old catch as well.

The byte shuffling in GenerateObjectId repeats the same shift and mask nine times with hand-counted offsets. While I am replacing how the parts are gathered, I also want the layout to be readable at a glance, so a small WriteLowBytes takes the target, the start index, the value and the count. It sits beside ReverseBytes, the other private byte helper. The order stays low byte first for the time, the process id and the counter. I am deliberately not reconsidering that order, since stored ids rest on it.

Take a process id of 70000 to check that the layout holds. The present lines put 70000 & 255, which is 112, in byte 7 and (70000 >> 8) & 255, which is 17, in byte 8. WriteLowBytes with start 7 and count 2 computes the same two expressions at shifts 0 and 8, so bytes 7 and 8 are again 112 and 17. Negative values are safe too: the counter can wrap below zero and the time value becomes negative once its top bit is set, but the mask after the shift keeps only the wanted eight bits, as it does now.

Now take a digest that cannot be computed, on a machine with an ordinary host name. At present the array has length 0 and the call ends in IndexOutOfRangeException. With the new lines the length 0 is below 3, so the substitute is chosen. If its first bytes are 3A 91 C4, those become bytes 4 to 6 of the id, and the time, process id and counter follow their usual rules. If the process id is unavailable as well, the next two substitute bytes fill positions 7 and 8, so two such processes still differ by five independent random bytes.

The opening comment of the file says that apart from the counter the methods keep no state between calls. Strictly, there will now be one more piece of held data, although it never changes after loading. I reword the sentence so that it separates the counter, which moves, from the substitute bytes, which do not. The comment inside GenerateObjectId also has to mention the substitutes, or it would claim that bytes 4 to 6 always come from the host name.

Tests should pin the layout first: WriteLowBytes with 70000 and with a negative value, checked byte by byte, including that the neighbouring bytes are untouched. Forcing a failed name lookup is harder, because Dns and Process are static calls, so those paths probably need a controlled environment or a careful reading. At the least, a test should generate many ids in parallel and assert that none repeats. It would also be worth confirming that GetMachineBytes equals the digest of the host name on a normal machine, since that is the promise to existing data.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for translation: checks over lists of field nodes, 12-byte id generation,
  * collection-kind lookup, byte reordering for UUIDs, argument checks that throw ArgumentException,
- * SQL-to-BSON type names and parsing of typed text. Apart from the id counter, guarded by a lock,
- * the methods keep no state between calls.
+ * SQL-to-BSON type names and parsing of typed text. The id counter, guarded by a lock, changes
+ * between calls; the substitute bytes for ids are drawn once and then stay fixed.
  */
 using System;
 using System.Globalization;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ApiScript.Translation
 {
@@ -31,6 +32,9 @@
 		public static readonly long MinDateMillis = -62135596800000L;
 		private static object counterLock = new object();
 		private static int counter = new Random().Next();
+		// Random bytes for ids whose usual sources fail: bytes 0 to 2 stand in for the machine,
+		// bytes 3 and 4 for the process id.
+		private static readonly byte[] substituteIdentity = Guid.NewGuid().ToByteArray();
 
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated; all members are static.
@@ -114,24 +118,14 @@
             // Current ticks minus the constant, divided by ticks per second, give whole seconds;
             // the mask keeps the low 32 bits, stored low byte first in bytes 0 to 3.
             int value = (int)(4294967295L & ((now.n() - ticks) / TimeSpan.TicksPerSecond));
-            array[0] = (byte)(value & 255);
-            array[1] = (byte)(value >> 8 & 255);
-            array[2] = (byte)(value >> 16 & 255);
-            array[3] = (byte)(value >> 24 & 255);
-            // Bytes 4 to 6 are the first three bytes of HashString's result for the host name.
-            // Bytes 7 and 8 are the low two bytes of the process id, and bytes 9 to 11 the low
-            // three bytes of the next counter value, each low byte first.
-            byte[] array2 = SharedHelpers.HashString(SharedHelpers.GetHostName());
-            array[4] = array2[0];
-            array[5] = array2[1];
-            array[6] = array2[2];
-            int value2 = SharedHelpers.GetProcessId();
-            array[7] = (byte)(value2 & 255);
-            array[8] = (byte)(value2 >> 8 & 255);
-            int value3 = SharedHelpers.NextCounter();
-            array[9] = (byte)(value3 & 255);
-            array[10] = (byte)(value3 >> 8 & 255);
-            array[11] = (byte)(value3 >> 16 & 255);
+            SharedHelpers.WriteLowBytes(array, 0, value, 4);
+            // Bytes 4 to 6 are the first three bytes of the host name's digest, or substitute
+            // bytes when there is no usable name or digest. Bytes 7 and 8 are the low two bytes of
+            // the process id or its substitute, and bytes 9 to 11 the low three bytes of the next
+            // counter value, each low byte first.
+            Array.Copy(SharedHelpers.GetMachineBytes(), 0, array, 4, 3);
+            SharedHelpers.WriteLowBytes(array, 7, SharedHelpers.GetProcessId(), 2);
+            SharedHelpers.WriteLowBytes(array, 9, SharedHelpers.NextCounter(), 3);
             // The twelve bytes go through kY, and that result is read as ASCII text.
             byte[] data = StringHelper.kY(array, false);
             string result = System.Text.Encoding.ASCII.GetString(data);
@@ -261,32 +255,66 @@
 
         private static string GetHostName()
         {
-			string hostName = Dns.GetHostName();
-			string name = hostName;
+			string name = null;
+			try
+			{
+				name = Dns.GetHostName();
+			}
+			catch (SocketException)
+			{
+			}
+			// Without a DNS name the machine name is used; null means that neither can be read.
+			if (string.IsNullOrEmpty(name))
+			{
+				try
+				{
+					name = Environment.MachineName;
+				}
+				catch (InvalidOperationException)
+				{
+					name = null;
+				}
+			}
 			return name;
 		}
 
 		private static int GetProcessId()
 		{
-			int num = 0;
-			num = Process.GetCurrentProcess().Id;
-			int id = num;
+			int id;
+			try
+			{
+				using (Process process = Process.GetCurrentProcess())
+				{
+					id = process.Id;
+				}
+			}
+			catch (Exception)
+			{
+				id = BitConverter.ToUInt16(SharedHelpers.substituteIdentity, 3);
+			}
 			return id;
 		}
 
-        private static byte[] HashString(string d)
+        /// <summary>
+        /// Gives at least three bytes: the digest of the host name, or the substitute bytes when
+        /// the name or its digest cannot be had.
+        /// </summary>
+        private static byte[] GetMachineBytes()
         {
-            byte[] array = new byte[0];
-            byte[] result;
-            try
+            byte[] result = new byte[0];
+            string hostName = SharedHelpers.GetHostName();
+            if (!string.IsNullOrEmpty(hostName))
             {
-                result = SharedHelpers.ComputeMd5(StringHelper.sC(d));
+                try
+                {
+                    result = SharedHelpers.ComputeMd5(StringHelper.sC(hostName));
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-                result = array;
-            }
-            return result;
+            bool flag = result != null && result.Length >= 3;
+            return flag ? result : SharedHelpers.substituteIdentity;
         }
 
         /// <summary>
@@ -511,6 +539,15 @@
 			return result;
 		}
 
+		private static void WriteLowBytes(byte[] d, int e, int g, int h)
+		{
+			// Stores the low h bytes of g in d from index e on, low byte first.
+			for (int i = 0; i < h; i++)
+			{
+				d[e + i] = (byte)(g >> (8 * i) & 255);
+			}
+		}
+
 		private static void ReverseBytes(byte[] d, int e, int g)
 		{
 			int num = e;
